The code that saves and restores a print profile is more roundabout than the data it handles. Saving goes back to the page settings for the paper, the source and the margins again for each single number, and restoring passes half-filled paper and source objects through temporaries. Please simplify both directions so each part is handled once, as a whole. Profiles already saved must still load, and newly saved ones must hold the same entries.

The class stores a page setup as twelve flat values. In GetObjectData every value starts again from the field: pagesettings.PaperSize is read four times for name, kind, width and height, pagesettings.PaperSource twice, and pagesettings.Margins four times. The deserializing constructor does the reverse in small steps: it creates a PaperSize, patches its RawKind, assigns it, then creates an empty PaperSource, fills two properties and assigns that. Nothing is wrong in the result, but the three parts that matter are buried in repeated member chains and short-lived variables.

The repetition also hides an assumption. PaperSize and PaperSource are properties, and when no explicit value has been set, the platform probably works out the printer's default on each read. The four paper entries then come from four separate lookups, although they are meant to describe one sheet. Taking the object once makes the four entries belong together by construction. I don't expect a visible difference in ordinary use, so I treat this as a tidier shape and not as a fix.

For writing, a local for each of paper, source and margins is enough. For reading, object initializers let me build each object completely in the statement that assigns it, so the two locals in the constructor go away. I considered a pair of read and write helpers per part, which would put the key strings side by side, but six small methods for twelve values would be more code than they replace. Constants for the keys would guard against a typo between the two halves, yet they would lengthen every line and leave the repeated chains in place.

The stored form is the hard constraint. PrintForm reads lists of these objects back with BinaryFormatter, so the key names, the value types and preferably the order of the AddValue calls have to stay exactly as they are. The locals have the same types as the properties they replace, so the same AddValue overloads are chosen for strings and integers. Landscape stays between the source and the margins, which is why I fetch the margins just after it and not at the top.

Take an A4 page with PaperName "A4", RawKind 9, Width 827 and Height 1169, and margins of 50 left, 60 right, 70 top and 80 bottom. Today GetObjectData stores those four paper values and Left 50, Right 60, Top 70, Bottom 80, and with the locals it stores the same eight. On the way back, the present constructor makes a PaperSize of 827 by 1169 and then sets RawKind to 9 before assigning it. The initializer also runs the constructor first and sets RawKind next, and the assignment to pagesettings.PaperSize still happens only after both, so the restored paper is equal in every value.

If an entry is missing, info.GetString or info.GetInt32 throws as before, since the same calls run in the same sequence. The tests already serialize a list holding an A4 profile. A useful check on top is a round trip with four different margins and a non-default source, because equal margins would not reveal a swap. Loading a profile file written before this work would pin the key names as well.

@@ -26,13 +26,15 @@
             string printer = info.GetString("Printer");
             if (printer.Length > 0)
                 pagesettings.PrinterSettings.PrinterName = printer;
-            PaperSize paper = new PaperSize(info.GetString("PaperName"), info.GetInt32("PaperWidth"), info.GetInt32("PaperHeight"));
-            paper.RawKind = info.GetInt32("PaperKind");
-            pagesettings.PaperSize = paper;
-            PaperSource source = new PaperSource();
-            source.SourceName = info.GetString("SourceName");
-            source.RawKind = info.GetInt32("SourceKind");
-            pagesettings.PaperSource = source;
+            pagesettings.PaperSize = new PaperSize(info.GetString("PaperName"), info.GetInt32("PaperWidth"), info.GetInt32("PaperHeight"))
+            {
+                RawKind = info.GetInt32("PaperKind")
+            };
+            pagesettings.PaperSource = new PaperSource
+            {
+                SourceName = info.GetString("SourceName"),
+                RawKind = info.GetInt32("SourceKind")
+            };
             pagesettings.Landscape = info.GetBoolean("Landscape");
             pagesettings.Margins = new Margins(info.GetInt32("Left"), info.GetInt32("Right"), info.GetInt32("Top"), info.GetInt32("Bottom"));
         }
@@ -40,17 +42,20 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Printer", pagesettings.PrinterSettings.PrinterName);
-            info.AddValue("PaperName", pagesettings.PaperSize.PaperName);
-            info.AddValue("PaperKind", pagesettings.PaperSize.RawKind);
-            info.AddValue("PaperWidth", pagesettings.PaperSize.Width);
-            info.AddValue("PaperHeight", pagesettings.PaperSize.Height);
-            info.AddValue("SourceName", pagesettings.PaperSource.SourceName);
-            info.AddValue("SourceKind", pagesettings.PaperSource.RawKind);
+            PaperSize paper = pagesettings.PaperSize;
+            info.AddValue("PaperName", paper.PaperName);
+            info.AddValue("PaperKind", paper.RawKind);
+            info.AddValue("PaperWidth", paper.Width);
+            info.AddValue("PaperHeight", paper.Height);
+            PaperSource source = pagesettings.PaperSource;
+            info.AddValue("SourceName", source.SourceName);
+            info.AddValue("SourceKind", source.RawKind);
             info.AddValue("Landscape", pagesettings.Landscape);
-            info.AddValue("Left", pagesettings.Margins.Left);
-            info.AddValue("Right", pagesettings.Margins.Right);
-            info.AddValue("Top", pagesettings.Margins.Top);
-            info.AddValue("Bottom", pagesettings.Margins.Bottom);
+            Margins margins = pagesettings.Margins;
+            info.AddValue("Left", margins.Left);
+            info.AddValue("Right", margins.Right);
+            info.AddValue("Top", margins.Top);
+            info.AddValue("Bottom", margins.Bottom);
         }
     }
 }
